Extra fields can only be copied onto properties of the basic convertible types. If the target property is an enum, a Guid, a TimeSpan or a DateTimeOffset, nullable or not, an ordinary text value makes the whole call throw, even when the text is perfectly valid for that type. Numbers aimed at an enum property fail as well.

Such properties should be filled correctly: enum values by exact member name or by number, the other three from their usual text form. Unusable values must still throw, and conversions that work today must give the same results.

Both exits of ConvertToType that carry a real value end in Convert.ChangeType, one with the type unwrapped from Nullable<T> and one with the property type itself. Convert.ChangeType works through IConvertible, which covers strings, numbers, booleans and DateTime and little else. A string aimed at an enum, Guid, TimeSpan or DateTimeOffset is refused with an InvalidCastException before anybody looks at the text. The summary above ApplyExtraFields says a conversion failure leaves earlier fields already written, so one such property can leave the target half filled.

Take a property of type DayOfWeek and the field value "Friday". Today the last line calls Convert.ChangeType("Friday", typeof(DayOfWeek)) and throws InvalidCastException; the integer 5 fares no better. With the new code both give DayOfWeek.Friday. Likewise "01:30:00" for a TimeSpan? property throws today in the nullable branch, after the type has been unwrapped, and becomes a span of ninety minutes afterwards.

Because both exits share the limit, I want one helper behind both of them, called with a type that is already unwrapped. ConvertToNonNullable handles enums first, then text for the three structs, and hands everything else to Convert.ChangeType exactly as now. A string going to an int or DateTime property therefore takes the same call as before. So does a Guid value going to a Guid property, because the new parsing applies only when the value is a string. Handling the special types in just one of the two exits would make a property behave differently depending on whether it is nullable, which would be hard to explain.

The obvious alternative is TypeDescriptor with its type converters, which would cover these types and more. I decide against it: its enum converter takes text but not plain integers, so I would need a separate enum path anyway, and it matches names without regard to case. The comment on ApplyExtraFields already states that property names are case-sensitive, and I would rather have enum member names follow the same rule. Three explicit parses are also easier to read than a lookup whose outcome depends on registered converters.

For numbers going into an enum, Enum.ToObject alone is risky, because a long that is too big for the enum's underlying type is silently cut down. Converting to the underlying type first makes 300 for a byte-based enum throw OverflowException, the same as a byte property does. I don't reject numbers without a named member, since an IsDefined check would also refuse valid combinations of flags; 99 on a DayOfWeek property is therefore stored as it is. An enum value of another enum type is also taken by its number now, where it used to be refused.

Some edges remain. A null value for a non-nullable enum skips the enum path and still gets the InvalidCastException from Convert.ChangeType. Bad text still throws, but with the parser's own exception: ArgumentException for an unknown member name, FormatException for a malformed Guid. A caller that catches only InvalidCastException for these types would notice, and whether any does still has to be checked. TimeSpan.Parse and DateTimeOffset.Parse use the current culture, as the existing string conversions do. Text without an offset gets the local one, and a bare "5" means five days for a TimeSpan.

Tests should cover each of the four types both plain and nullable, an enum given as a name, as numeric text and as an integer, and a name in the wrong case, which must throw. They should also pin the overflow on a byte-based enum, null on a non-nullable enum, and a few plain string-to-int and string-to-DateTime conversions to show that the fallback is untouched. The header comment and the summary need to mention the wider range of types, so that they describe what the conversion really accepts and what counts as a failure.

@@ -1,7 +1,8 @@
 /*
  * Copies name/value extra fields onto any object through reflection: ApplyExtraFields looks up a
  * public property for each field name and, if it is writable, stores the value after ConvertToType
- * adapts it to the property's type, unwrapping Nullable<T> first.
+ * adapts it to the property's type, unwrapping Nullable<T> first. Enums are filled by member name or
+ * number, and Guid, TimeSpan and DateTimeOffset are parsed from their text form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Fields are applied in enumeration order. A name with no matching property (GetProperty
         /// is case-sensitive) or a read-only property is skipped silently, while a conversion
-        /// failure throws and leaves earlier fields already written.
+        /// failure throws and leaves earlier fields already written. Text that is no member name of
+        /// an enum property (also case-sensitive), or that a Guid, TimeSpan or DateTimeOffset
+        /// property cannot parse, is such a failure.
         /// </summary>
         internal static void ApplyExtraFields(object target, IEnumerable<SMSExtraField> extraFields)
         {
@@ -55,9 +58,49 @@
             if (isNullable)
             {
                 Type underlyingType = Nullable.GetUnderlyingType(targetType);
-                return Convert.ChangeType(value, underlyingType);
+                return ConvertToNonNullable(value, underlyingType);
+            }
+            return ConvertToNonNullable(value, targetType);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType only reaches the IConvertible types, so enums and the text forms of
+        /// Guid, TimeSpan and DateTimeOffset are handled here before falling back to it.
+        /// </summary>
+        private static object ConvertToNonNullable(object value, Type targetType)
+        {
+            if (value != null && targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            string text = value as string;
+            if (text != null && targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (text != null && targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
             }
             return Convert.ChangeType(value, targetType);
         }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject alone would silently truncate a number too large for the underlying type.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
